A form that has been minimised into the notification area can only be reached by double-clicking its icon, and right-clicking the icon does nothing. To close such a form, the user has to restore it first, which is awkward for a window that was put away on purpose.

Please add an option on NcForm, ShowTrayMenu, that gives the icon a context menu with "Wiederherstellen" and "Schließen". It should be off by default, so existing forms behave as they do now. Restoring should only be available while the form is hidden or minimised, and closing must remain an ordinary close.

The constructor creates a NotifyIcon and wires exactly one thing to it, the DoubleClick event. Nothing there assigns a context menu, so a right-click on the icon produces no reaction. The handler behind the double-click shows the form and sets its WindowState to Normal. That is the whole vocabulary of the icon today: one gesture, one effect.

This matters because of what the MinimizeToTray property promises in its own summary: the minimised form is hidden and can be reached only through the icon in the notification area. Once that has happened there is no taskbar button and no title bar, so every action has to go through the icon. Bringing the window back is covered, but closing it is not, and the user must restore a window merely to dismiss it. The main form of the program sets MinimizeToTray to true, so this is a situation a user really gets into.

I want this as an option and not as new standard behaviour. Some code already switches the icon on and off through ShowTrayIcon, and a form that suddenly offers a close entry there would be a change nobody asked for. A boolean property next to ShowTrayIcon, named in the same pattern, is what a reader of this class would look for. It starts as false because a fresh NotifyIcon has no ContextMenuStrip, and the constructor builds the menu without attaching it.

The other obvious route is to expose the NotifyIcon or a menu property and let each caller fill it. That would be more flexible, but the restore logic is private to the form, so each caller would have to repeat the sequence of showing the window and resetting its state. The two entries needed here concern the form itself, so the form should own them. If a program later needs entries of its own, that can be added on top.

For the state of the option I do not keep a separate flag. Whether the menu is active is the same question as whether the icon has a ContextMenuStrip, so the getter can ask the icon and the setter can assign either the prepared menu or null. That leaves nothing to drift apart. It also makes the order of the two switches irrelevant: turning the menu on before or after the icon becomes visible gives the same result, because the assignment does not depend on visibility.

The restore action now has two triggers, so its body belongs in a method of its own. I keep the statements and their order as they are and let the double-click handler call that method, as the menu entry does. The double-click therefore does what it does now, and the two ways back cannot diverge later.

The restore entry needs a condition. The existing sequence sets WindowState to Normal whatever it was before, which makes sense for a minimised window but would shrink a maximised one that is already on screen. So when the menu opens, I enable the entry only if the form is not visible or is minimised. Working this out in the Opening event means it is computed at the moment it counts, without having to follow every change of state in between.

Take a form that was minimised into the notification area, with Visible false and WindowState Minimized. Today a right-click on its icon shows nothing. With the option on, the menu opens, the condition is true because the form is not visible, and choosing "Wiederherstellen" shows the form and sets it to Normal, the same outcome as a double-click. Now take a visible form in state Maximized with its icon showing. Visible is true and the state is not Minimized, so the condition is false and the entry is greyed out; the window keeps its maximised size. A double-click in that case still sets it to Normal, as it does now, and I leave that alone.

Closing goes through the form's own Close method and not through anything like Application.Exit. For the main form, closing probably ends the program anyway, but for any other form derived from this class, leaving the whole application would be wrong. Close also raises FormClosing, so a handler that refuses still has its say. If it does refuse, the form simply stays where it was, hidden with its icon in place, and I see no reason to restore the window first just to ask.

One neighbour deserves a check: the NcFormStateSaver created in the constructor. The main form asks it to save location, size and window state, and with the new entry a form can be closed while it is hidden and minimised. It has probably had to deal with a minimised form on closing before, but it still has to be checked that the hidden case is stored just as sensibly. Nothing about how it stores its values changes here.

Lifetime is the other thing that has to follow. Dispose releases the NotifyIcon and sets the field to null, but disposing a NotifyIcon does not dispose a ContextMenuStrip assigned to it. The menu therefore needs its own release after the icon's, in the same pattern: check for null, dispose, clear the field. This also covers the case where the option was never turned on, since the menu is built in the constructor either way. Disposing the strip takes its items with it, so they need no handling of their own.

Because the icon field is null after disposal, the new property has to tolerate that. The getter returns false in that case and the setter returns without doing anything, so touching the option on a disposed form does not throw.

I build the menu eagerly in the constructor and not on first use. It costs a few small objects per form, and in exchange the setter is a single assignment and there is no half-built state to think about. The strip does not need a window handle until it is actually opened, so forms that never use the option pay very little. The captions are German, in line with the comments in this class. The Opening event uses CancelEventHandler, which lives in System.ComponentModel, so that namespace has to be imported.

A test should pin down that a new form reports false for the option, that setting it to true and back to false is reflected by the getter, and that setting it before or after ShowTrayIcon makes no difference. Beyond that, the useful cases are the restore entry being available for a hidden or minimised form and unavailable for a visible normal or maximised one, the close entry raising FormClosing and respecting a cancelled close, and the option staying harmless after the form has been disposed. The existing double-click path deserves one case as well, since its body moves into the shared method.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GalmeVio.Framework.GUI
@@ -7,6 +8,7 @@
     /// Basisformular des Frameworks: merkt sich Ort, Größe und Fensterstatus (<see cref="FormStateSaver"/>)
     /// und kann ein Symbol im Infobereich anzeigen bzw. beim Minimieren dorthin verschwinden.
     /// Ein Doppelklick auf das Symbol stellt das Formular wieder her.
+    /// Auf Wunsch bietet das Symbol ein Kontextmenü zum Wiederherstellen und Schließen an (<see cref="ShowTrayMenu"/>).
     /// </summary>
     public class NcForm : Form
     {
@@ -23,6 +25,16 @@
         private NotifyIcon mTrayIcon;
 
         /// <summary>
+        /// Kontextmenü des Symbols im Infobereich
+        /// </summary>
+        private ContextMenuStrip mTrayMenu;
+
+        /// <summary>
+        /// Menüeintrag zum Wiederherstellen des Formulars
+        /// </summary>
+        private ToolStripMenuItem mTrayMenuRestore;
+
+        /// <summary>
         /// Beim Minimieren in den Infobereich verschwinden
         /// </summary>
         private bool mMinimizeToTray;
@@ -39,6 +51,7 @@
             mFormStateSaver = new NcFormStateSaver(this);
             mTrayIcon = new NotifyIcon();
             mTrayIcon.DoubleClick += new EventHandler(TrayIconDoubleClick);
+            TrayMenuErzeugen();
         }
 
         #endregion
@@ -79,6 +92,25 @@
         }
 
         /// <summary>
+        /// Bietet am Symbol im Infobereich ein Kontextmenü zum Wiederherstellen und Schließen des Formulars an.
+        /// Das Symbol selbst wird über <see cref="ShowTrayIcon"/> angezeigt.
+        /// </summary>
+        public bool ShowTrayMenu
+        {
+            get
+            {
+                return mTrayIcon != null && mTrayIcon.ContextMenuStrip != null;
+            }
+            set
+            {
+                if (mTrayIcon == null)
+                    return;
+
+                mTrayIcon.ContextMenuStrip = value ? mTrayMenu : null;
+            }
+        }
+
+        /// <summary>
         /// Das minimierte Formular wird ausgeblendet und ist nur noch über das Symbol im Infobereich erreichbar
         /// </summary>
         public bool MinimizeToTray
@@ -110,9 +142,59 @@
         }
 
         /// <summary>
+        /// Baut das Kontextmenü des Symbols auf; angeboten wird es erst über <see cref="ShowTrayMenu"/>
+        /// </summary>
+        private void TrayMenuErzeugen()
+        {
+            mTrayMenuRestore = new ToolStripMenuItem("&Wiederherstellen");
+            mTrayMenuRestore.Click += new EventHandler(TrayMenuRestoreClick);
+
+            ToolStripMenuItem lSchliessen = new ToolStripMenuItem("S&chließen");
+            lSchliessen.Click += new EventHandler(TrayMenuCloseClick);
+
+            mTrayMenu = new ContextMenuStrip();
+            mTrayMenu.Items.Add(mTrayMenuRestore);
+            mTrayMenu.Items.Add(new ToolStripSeparator());
+            mTrayMenu.Items.Add(lSchliessen);
+            mTrayMenu.Opening += new CancelEventHandler(TrayMenuOpening);
+        }
+
+        /// <summary>
+        /// Wiederherstellen ist nur möglich, solange das Formular ausgeblendet oder minimiert ist
+        /// </summary>
+        private void TrayMenuOpening(object sender, CancelEventArgs e)
+        {
+            mTrayMenuRestore.Enabled = !this.Visible || this.WindowState == FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Menüeintrag "Wiederherstellen"
+        /// </summary>
+        private void TrayMenuRestoreClick(object sender, EventArgs e)
+        {
+            Wiederherstellen();
+        }
+
+        /// <summary>
+        /// Menüeintrag "Schließen": schließt das Formular, ohne es vorher wieder anzuzeigen
+        /// </summary>
+        private void TrayMenuCloseClick(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Doppelklick auf das Symbol im Infobereich
+        /// </summary>
+        private void TrayIconDoubleClick(object sender, EventArgs e)
+        {
+            Wiederherstellen();
+        }
+
+        /// <summary>
         /// Stellt das Formular aus dem Infobereich wieder her
         /// </summary>
-        private void TrayIconDoubleClick(object sender, EventArgs e)
+        private void Wiederherstellen()
         {
             this.Show();
             this.WindowState = FormWindowState.Normal;
@@ -139,6 +221,12 @@
                 mTrayIcon = null;
             }
 
+            if (disposing && mTrayMenu != null)
+            {
+                mTrayMenu.Dispose();
+                mTrayMenu = null;
+            }
+
             base.Dispose(disposing);
         }
 
